In Level24 and Level25, every fake bar stands between two circles, but those circles are typed in by hand in the circle section, far from the bar they belong to. Moving or resizing one hidden passage means finding three separate calls and keeping their coordinates in step, and a slip leaves a visible gap or a stray circle. A fake bar and its two end circles should be laid out as one piece, from a single position and length. Both stages must keep exactly the same pieces at the same coordinates and sizes; only the creation order among blockers may shift.

The two stages hide passages behind fake bars, and each passage is really three pieces: a fake bar and a circle at either end. The present code never says so in its calls. The circles sit in the long circle lists near the top of each method, and the fake bars sit under FAKE BLOCKERS much further down. Only comments, such as the one saying the fake wide bar lies between the circles at (1150, 850) and (1350, 850), tie them together.

That split is what makes these layouts awkward to change. A circle call in the list looks like any other, so nothing marks (-850, 950) as the end of a fake bar rather than a free-standing obstacle. Whoever shifts the fake bar has to work out which two circles go with it, and nothing complains if one is missed. The summary on Level24 even warns that neighbours must be checked by hand, because nothing is computed.

Before joining the pieces I need a rule that fits all of them. I go through the twenty fake bars, four in Level24 and sixteen in Level25, and compare each with its circles. In every case the circles are offset from the bar's position by exactly the bar's long size. For the nineteen bars of length 100 the offset is 100. The fake wide bar at (1000, -450) has length 150, and its circles are at x 850 and 1150, an offset of 150. That odd one out matters, since it shows the offset follows the length and is not a fixed 100.

So two small private helpers are enough, AddCappedFakeTall and AddCappedFakeWide. Each takes x, y and a length, places a circle at minus and plus that length along the bar's axis, and then places the fake bar. The thickness and circle size stay the literal 50 inside the helpers, because all twenty bars and all forty circles use that value. A parameter for it would only add a number that could be typed wrongly.

I keep two helpers instead of one with a direction argument, because the existing calls already come in Tall and Wide forms with their size arguments swapped: AddBlockerFakeTall takes 50 then 100, AddBlockerFakeWide takes 100 then 50. Matching that split keeps the layout easy to scan, and the swap is dealt with once in each helper body instead of at every call.

Take the fake wide bar at (1000, -450). Today it needs AddBlockerCircle at (1150, -450) and at (850, -450) in the circle list, plus AddBlockerFakeWide(1000, -450, 150, 50) below. With the helper, AddCappedFakeWide(1000, -450, 150) computes 1000 - 150 = 850 and 1000 + 150 = 1150, and passes 150 and 50 to the fake bar. The same three pieces come out. If someone slides the passage 100 to the right today by touching only the fake bar, its centre is at 1100 while the circles stay at 850 and 1150, so they are 250 and 50 away from it. With the helper, the circles go to 950 and 1250 along with it.

A tall case with a negative coordinate is worth working through as well. AddCappedFakeTall(-950, -150, 100) gives circles at y -250 and -50, which are the two circles listed for x = -950 in Level25 today. Literals such as -050 are plain decimal in C#, so AddCappedFakeTall(-050, +1150, 100) puts its circles at (-50, 1050) and (-50, 1250), again matching the present list.

The helper parameters are int on purpose. Other levels call AddBlockerCircle with float literals, so it accepts floats, but the fake bar calls I know of pass whole numbers. Every coordinate here is a whole number too. Passing int through keeps the argument types the same as the literals passed today, so the calls resolve as they do now, whether the fake bar methods take int or float. Using float in the helpers would rest on a signature I would still have to check.

What does change is the order in which pieces are created. The circles that cap a fake bar are now placed in the FAKE BLOCKERS section, after the real bars and corners, instead of before them. I could keep the old order by storing the passages in an array and walking it twice, but that puts loops into methods that are deliberately flat lists, and even then the interleaving with the other circles would not match exactly. Within one passage the circles still come before the fake bar, as they do today.

I think that order shift is harmless, since blockers are probably independent static pieces, but it still has to be checked that nothing looks one up by index or depends on draw order between circles and bars. Placing the fake bars early, in the circle section, would move fewer pieces. I prefer the existing FAKE BLOCKERS heading because that is where someone looking for the hidden passages goes first.

Not every circle near a passage belongs to it. In Level25 the circles at (950, -50), (-950, -450) and (850, -950) are not at the end of any fake bar, so they stay as ordinary calls. The same goes for (550, 850) and (-1250, 650) in Level24. No circle is the end of two fake bars, so no helper call produces a duplicate, and all forty capping circles leave the hand-written lists exactly once.

Some caps also meet real walls. The circle at (850, -1050) ends the fake bar at (850, -1150) and also touches the short tall bar at (850, -1000), and (1050, -50) does the same beside the bar at (1000, -50). Moving such a passage still means checking the wall it joins. I keep that warning in the Level24 summary and mention the shared caps in the comments beside those bars, since the circle can no longer be found there by searching for its literal coordinates.

Several comments need care for the same reason. The statement that nothing is computed stops being true, and so does the description of a fake bar call as taking four arguments. The notes about the x = 150 column and about the point reflection between the y = 450 and y = -450 rows sit beside circles that move, so they belong with the fake bars now. The file header should also say that the two stages share these helpers, because a change inside them affects both layouts at once.

A useful test records every blocker call for each level and compares the sorted set of kind, position, size and flag with the set recorded from the present code. The two must match exactly, with no duplicates and nothing missing. It should pin the length 150 passage explicitly, because a helper with a fixed offset of 100 would pass every other case. Level24 and Level25 keep their names and empty parameter lists, so the setup code that calls them needs no change.

@@ -2,8 +2,10 @@
  * Builds two fixed stages, Level24 and Level25, as partial methods of SpawnManager. Each one is a
  * straight sequence of calls with literal arguments and no loops, branches or fields of its own.
  * Each method calls SetLevelSize first. It then places blockers (circles, tall and wide bars,
- * corner pieces and fake bars), then enemies, one player start and the items. The two methods do
- * not call each other, so either one can be edited without touching the other.
+ * corner pieces, and fake bars with the circles that cap them), then enemies, one player start
+ * and the items. The two methods do not call each other, so either one can be edited without
+ * touching the other. They share only the two AddCappedFake helpers at the end of the class, and
+ * a change inside those moves pieces in both stages.
  */
 using UnityEngine;
 
@@ -13,9 +15,10 @@
     {
 		/// <summary>
 		/// Lays out the 1500 by 1100 stage in a fixed order: size, laser walls, circles, tall and
-		/// wide bars, corner pieces, fake bars, enemies, the player start, then items. Nothing is
-		/// computed, so moving one piece means checking the neighbours that share its row or column
-		/// by hand.
+		/// wide bars, corner pieces, fake bars with their end circles, enemies, the player start,
+		/// then items. Only the end circles of a fake bar are computed, from the position and
+		/// length of that bar. Moving any piece still means checking the other neighbours that
+		/// share its row or column by hand.
 		/// </summary>
 		public void Level24()
 		{
@@ -43,7 +46,8 @@
 			AddBlockerCircle(-150, +150, 50, false);
 
 			// Every circle in both methods is given 50. The trailing flag is false for every
-			// blocker call in both methods.
+			// blocker call that takes one. Circles that cap a fake bar are not listed here. They
+			// are placed together with their bar under FAKE BLOCKERS.
 			AddBlockerCircle(-1050, -50, 50, false);
 			AddBlockerCircle(+150, -250, 50, false);
 			AddBlockerCircle(-150, -250, 50, false);
@@ -54,8 +58,6 @@
 			AddBlockerCircle(150, -750, 50, false);
 			AddBlockerCircle(-150, -750, 50, false);
 
-			AddBlockerCircle(1150, -450, 50, false);
-			AddBlockerCircle(850, -450, 50, false);
 			AddBlockerCircle(850, 350, 50, false);
 			AddBlockerCircle(1150, 350, 50, false);
 
@@ -64,7 +66,6 @@
 			AddBlockerCircle(-1150, -750, 50, false);
 			AddBlockerCircle(-850, -750, 50, false);
 			AddBlockerCircle(1350, -750, 50, false);
-			AddBlockerCircle(-850, 950, 50, false);
 
 			// These four circles form a square at x 850/1150 and y -150/50. The wide bars at
 			// (+1000, -150) and (+1000, 50) below run along the same two rows. The gold items at y
@@ -76,18 +77,11 @@
 
 
 			AddBlockerCircle(650, -50, 50, false);
-			AddBlockerCircle(1350, 850, 50, false);
 			AddBlockerCircle(550, 850, 50, false);
-			AddBlockerCircle(1150, 850, 50, false);
 
 
 			AddBlockerCircle(-850, 350, 50, false);
-			AddBlockerCircle(-850, 750, 50, false);
 			AddBlockerCircle(-1250, 650, 50, false);
-			// These circles, the tall bars at (150, -800) and (150, -1100) and the fake tall bar
-			// at (150, -950) fill the column x = 150 from y -1100 up to the circle at (150, -750).
-			AddBlockerCircle(150, -850, 50, false);
-			AddBlockerCircle(150, -1050, 50, false);
 			AddBlockerCircle(450, -650, 50, false);
 			AddBlockerCircle(450, -950, 50, false);
 			
@@ -152,8 +146,9 @@
 			//2 LEN
 			AddBlockerTall(150, -800, 50, 50, false);
 			// The tall bar just above, at (150, -800), fills the space between the circles at
-			// (150, -750) and (150, -850). This one, at (450, -800) with 150, spans the space
-			// between the circles at (450, -650) and (450, -950).
+			// (150, -750) and (150, -850). The second of those is the upper cap of the fake tall
+			// bar at (150, -950). This one, at (450, -800) with 150, spans the space between the
+			// circles at (450, -650) and (450, -950).
 			AddBlockerTall(450, -800, 50, 150, false);
 
 
@@ -232,17 +227,21 @@
 
 			// FAKE BLOCKERS
 
-			AddBlockerFakeTall(-850, 850, 50, 100);
-			// Fake bars take four arguments and no trailing flag. The fake tall bar above, at
-			// (-850, 850), lies between the circles at (-850, 750) and (-850, 950), in line with
-			// the real tall bars on x = -850. This fake wide bar lies between the circles at
-			// (1150, 850) and (1350, 850).
-			AddBlockerFakeWide(1250, 850, 100, 50);
-
-			AddBlockerFakeTall(150, -950, 50, 100);
-			// This fake wide bar lies on the y = -450 row between the circles at (850, -450) and
-			// (1150, -450).
-			AddBlockerFakeWide(1000, -450, 150, 50);
+			// Each call takes x, y and a length, and places the fake bar together with the circle
+			// at each of its ends. This one has its circles at (-850, 750) and (-850, 950), in
+			// line with the real tall bars on x = -850.
+			AddCappedFakeTall(-850, 850, 100);
+			// Circles at (1150, 850) and (1350, 850). The first one also ends the real wide bar
+			// at (850, 850).
+			AddCappedFakeWide(1250, 850, 100);
+
+			// Circles at (150, -850) and (150, -1050). With the tall bars at (150, -800) and
+			// (150, -1100) this fills the column x = 150 from y -1100 up to the circle at
+			// (150, -750).
+			AddCappedFakeTall(150, -950, 100);
+			// Circles at (850, -450) and (1150, -450). This is the only fake bar in either method
+			// with a length other than 100.
+			AddCappedFakeWide(1000, -450, 150);
 			
 			// ENEMIES
 
@@ -394,7 +393,8 @@
 
 		/// <summary>
 		/// Lays out the 1700 by 1300 stage in the same order as Level24 but with no laser walls:
-		/// circles, bars, corners, fake bars, enemies, the player start, then items.
+		/// circles, bars, corners, fake bars with their end circles, enemies, the player start,
+		/// then items.
 		/// </summary>
 		public void Level25()
 		{
@@ -406,45 +406,11 @@
 
 			// BLOCKERS
 
-			AddBlockerCircle(+950, +850, 50, false);
-			AddBlockerCircle(+950, +650, 50, false);
-			// The circles at (1450, 450) and (1650, 450) are mirrored through the origin by those
-			// at (-1450, -450) and (-1650, -450). The same holds for the wide bars at (±1200,
-			// ±450), the wide bars at (±1700, ±450) and the fake wide bars at (±1550, ±450), so
-			// those two rows are point reflections of each other.
-			AddBlockerCircle(+1450, +450, 50, false);
-			AddBlockerCircle(+1650, +450, 50, false);
-			AddBlockerCircle(+250, +250, 50, false);
-			AddBlockerCircle(+050, +250, 50, false);
+			// Only circles that do not cap a fake bar are listed here. The others are placed
+			// together with their bar under FAKE BLOCKERS.
 			AddBlockerCircle(+950, -050, 50, false);
-			AddBlockerCircle(+1250, -050, 50, false);
-			AddBlockerCircle(+1050, -050, 50, false);
-			AddBlockerCircle(+550, -650, 50, false);
-			AddBlockerCircle(+850, -450, 50, false);
-			AddBlockerCircle(+1050, -450, 50, false);
-			AddBlockerCircle(-850, -950, 50, false);
 			AddBlockerCircle(-950, -450, 50, false);
-			AddBlockerCircle(-1450, -450, 50, false);
-			AddBlockerCircle(-1650, -450, 50, false);
-			AddBlockerCircle(-650, -950, 50, false);
-			AddBlockerCircle(-050, -950, 50, false);
-			AddBlockerCircle(+150, -950, 50, false);
 			AddBlockerCircle(+850, -950, 50, false);
-			AddBlockerCircle(+550, -850, 50, false);
-			AddBlockerCircle(+850, -1250, 50, false);
-			AddBlockerCircle(+850, -1050, 50, false);
-			AddBlockerCircle(-950, -250, 50, false);
-			AddBlockerCircle(-950, -050, 50, false);
-			AddBlockerCircle(-1250, +250, 50, false);
-			AddBlockerCircle(-1450, +250, 50, false);
-			AddBlockerCircle(-050, +1050, 50, false);
-			AddBlockerCircle(450, +950, 50, false);
-			AddBlockerCircle(650, +950, 50, false);
-			AddBlockerCircle(-050, +1250, 50, false);
-			AddBlockerCircle(-750, +1050, 50, false);
-			AddBlockerCircle(-750, +1250, 50, false);
-			AddBlockerCircle(-250, +250, 50, false);
-			AddBlockerCircle(-450, +250, 50, false);
 			// The four circles at x -1350/-1150 and y 750/950 frame the wide bars at (-1250, 750)
 			// and (-1250, 950). The bomb item at (-1250, 850) lies between those bars.
 			AddBlockerCircle(-1350, +750, 50, false);
@@ -472,8 +438,9 @@
 
 			// right top
 			AddBlockerWide(+1500, -050, 250, 50, false);
-			// This 50 by 50 bar lies between the circles at (950, -50) and (1050, -50). The fake
-			// wide bar at (1150, -50) then fills the step to the circle at (1250, -50).
+			// This 50 by 50 bar lies between the circles at (950, -50) and (1050, -50). The second
+			// of those is the left cap of the fake wide bar at (1150, -50), which then fills the
+			// step to its right cap at (1250, -50).
 			AddBlockerWide(+1000, -050, 50, 50, false);
 			AddBlockerTall(+550, -200, 50, 450, false);
 
@@ -502,7 +469,8 @@
 			AddBlockerWide(+500, -950, 350, 50, false);
 
 			// This 50 by 50 tall bar sits between the circles at (850, -950) and (850, -1050). The
-			// fake tall bar at (850, -1150) and the bar at (850, -1300) continue the same column.
+			// second of those is the upper cap of the fake tall bar at (850, -1150). That fake bar
+			// and the bar at (850, -1300) continue the same column.
 			AddBlockerTall(850, -1000, 50, 50, false);
 
 
@@ -635,28 +603,33 @@
 			AddBlockerCornerUR(-1450, -850, 50, false);
 
 			// FAKE BLOCKERS
-			AddBlockerFakeTall(-950, -150, 50, 100);
-			AddBlockerFakeWide(-1350, +250, 100, 50);
-			AddBlockerFakeWide(-1550, -450, 100, 50);
-
-			AddBlockerFakeWide(-350, +250, 100, 50);
-			AddBlockerFakeTall(-750, +1150, 50, 100);
-
-			AddBlockerFakeTall(-050, +1150, 50, 100);
-
-			AddBlockerFakeWide(+550, +950, 100, 50);
-			AddBlockerFakeTall(+950, +750, 50, 100);
-			AddBlockerFakeWide(+150, +250, 100, 50);
-
-			AddBlockerFakeWide(-750, -950, 100, 50);
-			AddBlockerFakeWide(+050, -950, 100, 50);
-
-			AddBlockerFakeTall(+550, -750, 50, 100);
-			AddBlockerFakeTall(+850, -1150, 50, 100);
-
-			AddBlockerFakeWide(+950, -450, 100, 50);
-			AddBlockerFakeWide(+1150, -050, 100, 50);
-			AddBlockerFakeWide(+1550, +450, 100, 50);
+			// Every fake bar here has length 100, so its circles lie 100 to either side of the
+			// position given: left and right for a wide bar, below and above for a tall one.
+			AddCappedFakeTall(-950, -150, 100);
+			AddCappedFakeWide(-1350, +250, 100);
+			AddCappedFakeWide(-1550, -450, 100);
+
+			AddCappedFakeWide(-350, +250, 100);
+			AddCappedFakeTall(-750, +1150, 100);
+
+			AddCappedFakeTall(-050, +1150, 100);
+
+			AddCappedFakeWide(+550, +950, 100);
+			AddCappedFakeTall(+950, +750, 100);
+			AddCappedFakeWide(+150, +250, 100);
+
+			AddCappedFakeWide(-750, -950, 100);
+			AddCappedFakeWide(+050, -950, 100);
+
+			AddCappedFakeTall(+550, -750, 100);
+			AddCappedFakeTall(+850, -1150, 100);
+
+			AddCappedFakeWide(+950, -450, 100);
+			AddCappedFakeWide(+1150, -050, 100);
+			// This bar and its circles are mirrored through the origin by the one at
+			// (-1550, -450). The same holds for the wide bars at (±1200, ±450) and (±1700, ±450),
+			// so those pieces of the two rows are point reflections of each other.
+			AddCappedFakeWide(+1550, +450, 100);
 
 			// ENEMIES
 			AddEnemy(+1450, -1150, 0, EnemyType.BULK, false);
@@ -757,5 +730,30 @@
 			// listed just above.
 			AddItem(+700, +100, ItemType.GOLD_LARGE, false);
 		}
+
+
+		/// <summary>
+		/// Places a fake tall bar at (x, y) and the two circles that cap it, one below and one
+		/// above. The circles lie exactly length away from (x, y), so the three pieces always
+		/// move and grow together.
+		/// </summary>
+		private void AddCappedFakeTall(int x, int y, int length)
+		{
+			AddBlockerCircle(x, y - length, 50, false);
+			AddBlockerCircle(x, y + length, 50, false);
+			AddBlockerFakeTall(x, y, 50, length);
+		}
+
+
+		/// <summary>
+		/// Places a fake wide bar at (x, y) and the two circles that cap it, one to the left and
+		/// one to the right. The spacing follows the same rule as AddCappedFakeTall.
+		/// </summary>
+		private void AddCappedFakeWide(int x, int y, int length)
+		{
+			AddBlockerCircle(x - length, y, 50, false);
+			AddBlockerCircle(x + length, y, 50, false);
+			AddBlockerFakeWide(x, y, length, 50);
+		}
     }
 }
